The medal rules in the clear-all-enemies level are judged unfairly. On level 1 the one-minute medal clock runs slow because each frame's time is cut to whole milliseconds, so the real allowance depends on frame rate. On level 11 the low-health check keeps running after the win, so a late hit can still lock a medal already earned. Medal conditions should be judged only during live play: not while paused, on the medal screen or after the win. The frame that wins the level should still count, including its time. A reload must give a clean attempt.

The medal in this level can be locked in two ways. On level 1 a 60000 millisecond timer locks it once it expires, and on level 11 it locks when `PlayerOne.Health` is 2 or less. Both checks sit at the end of `Update`, but they follow different rules about when they apply, and the timed one also measures time imprecisely.

The timing fault is in `gameTime.ElapsedGameTime.Milliseconds`. That property is the whole-millisecond component of the `TimeSpan`, not its full length, so the fraction of every frame is discarded. Nothing carries the lost part to the next frame, so the error always goes the same way and grows with the number of frames.

With a 60 Hz step, a frame is about 16.667 ms and the timer receives 16. Reaching 60000 then takes 3750 frames, which is 62.5 seconds of real play. At 144 Hz a frame is about 6.94 ms, the timer receives 6, and the same limit takes 10000 frames, or roughly 69 seconds. A player on a faster display gets a more generous medal. If I add whole `TimeSpan` values instead, 60 Hz crosses the limit at about 3600 frames and 144 Hz at about 8640, which is one minute in both cases.

The level 11 fault is one of scope. The timer advance is guarded by `!_paused && !_showingMedal && !_levelWin`, but the health check only asks which level is running. Suppose the player clears the level with 3 health and then takes a stray hit for 1 while the win is being presented. Health is now 2, the check passes, and `medalLocked` becomes true even though the level was won within the rule. Whether anything can still hurt the player at that point depends on the base class, which I would have to check, but the rule should not rest on that.

The tempting small fix is to wrap the health check in the same guard where it stands. That introduces a subtle error. The win is decided earlier in `Update`, right after the enemy count is refreshed, so by the time the medal checks run `_levelWin` may already be true for the very frame that cleared the level. A player who drops to 2 health in that same frame would escape the lock, whereas today that case locks the medal. I want to keep that behaviour.

So I move the judgement to directly after `base.Update(gameTime)`, ahead of the enemy count and the win decision. At that point `_levelWin` still reflects the previous frame, unless the base class sets it itself, which seems unlikely for a win condition defined here. The winning frame is judged as play, and every frame after it is skipped. One guard then covers both medal rules, and the rules themselves live together in `UpdateMedalLock`.

This order has a consequence on level 1 that I accept deliberately: the time of the winning frame now counts, where the present guard leaves it out. If 59.99 seconds have accumulated and the last enemy falls during a 16.667 ms frame, the total passes one minute and the medal locks. That is consistent with the health rule, and the frame's time really was spent clearing the level.

For the clock itself, I could keep the Kapow `Timer` and carry the leftover fraction in a second field, feeding it whole milliseconds as they build up. That means two pieces of state for one quantity, both needing a reset. The timer is also started and updated by hand here, so it offers little beyond a sum and a comparison. A single `TimeSpan` total compared with a `TimeSpan` limit is simpler and loses nothing, at the price of importing `System`. I use `>=`, so exactly one minute of play counts as time up.

`Reload` has to follow. Today it clears `medalLocked` and calls `_medalTimer.Start()`; now it clears the lock and sets the accumulated time back to zero. Both must happen together: if the total survived a reload, the next live frame on level 1 would lock the medal again straight away. The lock stays one-way during an attempt, since `UpdateMedalLock` only ever sets it to true. The level numbers 1 and 11 become named constants so the two rules can be told apart at a glance.

Nothing changes for the code that creates this level. `GameplayState` builds it with the parameterless constructor and assigns it to `Level`, and I leave that constructor alone. The old timer field is private, so no other class can depend on it directly. The comment at the top of the file speaks of restarting the medal timer, so it needs rewording along with the field's own description.

Tests should pin the boundaries. On level 1, 16.667 ms frames should leave the medal open just short of a minute and lock it once the minute is reached, and frames spent paused should add nothing. On level 11, falling to 2 health during the winning frame should lock the medal, while falling to 2 one frame later should not. A final case should lock the medal, reload, and confirm that the next short frame leaves it open.

@@ -1,8 +1,9 @@
 /*
  * Runs a level that is won by clearing every enemy, shows how many enemies remain on the HUD, and
- * tracks when the medal becomes locked. Update refreshes the count from the enemy manager, Draw
- * prints it, and Reload clears the lock and restarts the medal timer.
+ * tracks when the medal becomes locked. Update judges the medal while play is live and refreshes
+ * the count from the enemy manager, Draw prints it, and Reload clears the lock and the medal time.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Kapow;
@@ -15,10 +16,22 @@
         private int _enemiesRemaining;
 
         /// <summary>
-        /// Used only on level 1: it is advanced by elapsed milliseconds while play is live, and
-        /// once it expires the medal is locked.
+        /// On this level the medal is locked once _medalTimeLimit of live play has passed.
         /// </summary>
-        Timer _medalTimer = new Timer("", 60000, false);
+        private const int TimedMedalLevel = 1;
+
+        /// <summary>
+        /// On this level the medal is locked once the player's health drops too low.
+        /// </summary>
+        private const int HealthMedalLevel = 11;
+
+        private static readonly TimeSpan _medalTimeLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Live play time of the current attempt, used only on the timed level. It is kept as a
+        /// TimeSpan so that fractions of a millisecond are not lost from frame to frame.
+        /// </summary>
+        private TimeSpan _medalPlayTime = TimeSpan.Zero;
 
         public KillAllLevel()
             : base()
@@ -41,6 +54,13 @@
         {
             base.Update(gameTime);
 
+            // Judged before the win is decided below, so the frame that clears the level still
+            // counts but nothing after it does.
+            if (!_paused && !_showingMedal && !_levelWin)
+            {
+                UpdateMedalLock(gameTime.ElapsedGameTime);
+            }
+
             _enemiesRemaining = _enemyManager.EnemyCount;
             // Winning needs the fade-in to have finished and no enemies left; an empty enemy list
             // counts as zero.
@@ -60,25 +80,6 @@
                     _objectiveLoc = e.Position;
                 }
             }
-
-            if (Game.CURRENT_LEVEL == 11)
-            {
-                // On level 11, dropping to 2 health or less locks the medal for the rest of the
-                // attempt; only Reload clears it.
-                if (PlayerOne.Health <= 2)
-                {
-                    medalLocked = true;
-                }
-            }
-
-            if (Game.CURRENT_LEVEL == 1 && !_medalTimer.Running)
-                _medalTimer.Start();
-            // The timer does not advance while paused, on the medal screen or after the win, so
-            // only active play time counts.
-            if(Game.CURRENT_LEVEL == 1 && !_paused && !_showingMedal && !_levelWin)
-                _medalTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
-            if (_medalTimer.Expired)
-                medalLocked = true;
         }
 
         public override void Draw(SpriteBatch _sb)
@@ -95,7 +96,27 @@
         {
             base.Reload();
             medalLocked = false;
-            _medalTimer.Start();
+            _medalPlayTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Applies the medal rule of the current level to one frame of live play. A lock lasts for
+        /// the rest of the attempt; only Reload clears it.
+        /// </summary>
+        private void UpdateMedalLock(TimeSpan elapsed)
+        {
+            if (Game.CURRENT_LEVEL == TimedMedalLevel)
+            {
+                _medalPlayTime += elapsed;
+                if (_medalPlayTime >= _medalTimeLimit)
+                {
+                    medalLocked = true;
+                }
+            }
+            else if (Game.CURRENT_LEVEL == HealthMedalLevel && PlayerOne.Health <= 2)
+            {
+                medalLocked = true;
+            }
         }
     }
 }
